The hero drag item only works in a formation panel with exactly three slots named HeroPos1 to HeroPos3. In a panel with two slots the drag code looks for a third that is not there and throws. In a panel with four, an occupied fourth slot keeps its collider on during the drag, unlike the others. The number of slots and the name they share should be adjustable per item, from the inspector or from script, so that formations of other sizes can use the same component. Items that set nothing must go on working with three HeroPos slots.

The component turns off the box colliders of occupied slots when a drag starts and turns the colliders back on at release. Both halves walk the slots with a loop from 1 to a literal 3 and build each name from the literal "HeroPos". The same two facts are therefore written twice, and neither can be changed without touching code. That is the whole cause: the logic inside the loops does not care how many slots there are or what they are called.

Take a panel whose grandparent holds only HeroPos1 and HeroPos2. Today the third pass of RemoveBoxCollider calls Find("HeroPos3"), gets null, and reading childCount on it throws a NullReferenceException while the drag is starting. With the count set to 2 the loop ends after HeroPos2 and the third lookup never happens. The collider-restoring loop also stops at 2, so it touches the same two slots.

Now take a panel with HeroPos1 to HeroPos4 and an active hero in the fourth. Today neither loop reaches number 4, so that slot's collider stays enabled while the colliders of the other occupied slots are switched off. The drop can then probably land on the cell itself instead of on the hero inside it, which is what switching the colliders off seems meant to prevent. With the count set to 4, HeroPos4 is found, its first child is active, and its collider goes off at the start and comes back on at release, just as for the first three.

I could discover the slots instead, by trying numbers until a lookup returns null or by walking the grandparent's children. That needs no setting, but it changes what existing panels do: a scene that already has a HeroPos4 for some other purpose would suddenly have its collider toggled. A gap in the numbering would also cut the search short without a word. An explicit count is duller and safer, and it keeps the choice with whoever builds the panel.

So I add two public fields, SlotCount with the value 3 and SlotNamePrefix with the value "HeroPos". Public fields fit a Unity component because they appear in the inspector and can also be assigned from script. Prefabs and scenes saved before the fields exist carry no value for them, so Unity leaves the initialisers in place and those items keep looking up HeroPos1 to HeroPos3. The lookup moves into one small private method, FindSlot, so that the two loops cannot drift apart in how they form a name.

Some edges deserve a decision. A count larger than the number of real slots still fails on the missing one, as a missing HeroPos3 does today. I leave that alone, because quietly skipping a slot would hide a wrong setting. A count of 0 or less makes both loops do nothing, so no collider is touched. The count and the prefix must not change between start and release: lowering the count from 4 to 3 in the middle of a drag would leave the fourth collider off. I state that in the field comments instead of storing copies for the duration of a drag.

The settings live on each drag item, not on the panel, so every item in a panel has to be given the same values. That follows from the component sitting on the item and reaching the slots through its grandparent. It is a small burden when the items share a prefab. The comments also have to follow: the file header names three fixed slots and speaks of re-enabling all three colliders, and the summary on BoxColliderManage names the same children. Both would be wrong for any other setting.

A test should pin the default first: with nothing set, an occupied HeroPos1 loses its collider on start, an empty slot keeps its own, and all three are enabled after release. Then it should cover a two-slot panel with a count of 2 that starts a drag without throwing, and a four-slot panel with a count of 4 whose occupied last slot goes off and comes back. One case with another prefix, say "EnemyPos", shows that both loops use the setting.

@@ -1,9 +1,10 @@
 /*
- * Drags a hero item between the formation slots HeroPos1 to HeroPos3 under the item's grandparent,
- * and sends whatever sat at the drop target back to the slot the drag started from. Drag start
- * records that slot and disables the colliders of occupied slots. Release moves the displaced
- * item, fires JL_FormationPanal and re-enables all three colliders, so each start must be followed
- * by a release.
+ * Drags a hero item between the numbered formation slots under the item's grandparent, and sends
+ * whatever sat at the drop target back to the slot the drag started from. The slots are HeroPos1
+ * to HeroPos3 unless SlotNamePrefix and SlotCount are set otherwise. Drag start records the
+ * starting slot and disables the colliders of occupied slots. Release moves the displaced item,
+ * fires JL_FormationPanal and re-enables the colliders of all SlotCount slots, so each start must
+ * be followed by a release.
  */
 using UnityEngine;
 
@@ -15,10 +16,20 @@
     /// </summary>
     private Transform NowClickParent;
     /// <summary>
-    /// Grandparent of this item, expected to hold the children HeroPos1 to HeroPos3; it stays null
-    /// if the lookup in Awake throws.
+    /// Grandparent of this item, expected to hold the slots numbered 1 to SlotCount as children; it
+    /// stays null if the lookup in Awake throws.
     /// </summary>
     private Transform BoxColliderManage;
+    /// <summary>
+    /// Number of formation slots in the panel. Every slot up to this number must exist. Give all
+    /// items of one panel the same value, and do not change it during a drag.
+    /// </summary>
+    public int SlotCount = 3;
+    /// <summary>
+    /// Name shared by the slots; the slot number, counted from 1, follows it. Give all items of one
+    /// panel the same value, and do not change it during a drag.
+    /// </summary>
+    public string SlotNamePrefix = "HeroPos";
 
     public ChangePos()
     {
@@ -76,9 +87,9 @@
     {
         // Only slots whose first child is active lose their collider during the drag; empty slots
         // keep theirs.
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= SlotCount; i++)
         {
-            Transform NowParent = BoxColliderManage.Find("HeroPos" + i);
+            Transform NowParent = FindSlot(i);
             if (NowParent.childCount > 0 && NowParent.GetChild(0).gameObject.activeSelf)
             {
                 NowParent.GetComponent<BoxCollider>().enabled = false;
@@ -86,11 +97,19 @@
         }
     }
 
+    /// <summary>
+    /// Looks up a slot by its number, counted from 1; null if the panel has no such slot.
+    /// </summary>
+    private Transform FindSlot(int number)
+    {
+        return BoxColliderManage.Find(SlotNamePrefix + number);
+    }
+
     private void AddBoxCollider()
     {
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= SlotCount; i++)
         {
-            Transform NowParent = BoxColliderManage.Find("HeroPos" + i);
+            Transform NowParent = FindSlot(i);
             NowParent.GetComponent<BoxCollider>().enabled = true;
         }
     }
